Rolling back an invalid turn in a practice match or mission stage always hands the turn to the other player. That is only right when the turn before really went to the other player. A scoring shot in a practice match keeps the same shooter, so a rollback after it gives the turn to the wrong player. In a mission stage, rollback passes the turn to a second player who is not playing. Rolling back the first turn also hands it to Player2. A rollback should restart the previous turn with the shooter who actually had it.

RollbackTurn today does two things. It flips currPlaySeraiID to the other entry of playerSerialID and it sets needRollBackTurn. On the next UpdateFrame the flag sends a NextTurn for the flipped serial and lowers turnSeqCount by one instead of raising it. The idea is to undo the last handover and replay the turn before it. The flip, though, assumes that every handover switched players, and in this class that is often false.

There are two ways a turn can stay with the same shooter. In a practice match, DecideNextTurn leaves change_turn true for any result outside the listed miss cases, and then it only sets needNextTurn without touching currPlaySeraiID. Race and club prematch never even reach a false value. In a mission stage, TurnEnd with a passing CheckResult sets needNextTurn and never changes the shooter. In both situations the turn being discarded and the turn before it belong to the same player, so the flip picks exactly the wrong one. In a mission stage the result is a NextTurn for Player2, who has no part in the stage.

The class never records who held each turn, so there is nothing to flip back to except "the other one". My fix is to keep that record. I add a stack of serials, one per turn started, with the current turn on top. A rollback then discards the top and restarts the turn below it with the serial stored there. The stack size should follow turnSeqCount. Every needNextTurn that UpdateFrame serves raises the count and pushes the serial that NextTurn was just given. Every rollback lowers the count and pops one entry if the stack is not empty.

I considered a cheaper fix: remember just the previous shooter in a single field. It breaks as soon as two rollbacks come in a row, or a rollback follows a frame where both flags were set. A stack handles any depth the count can reach and costs nothing more. I also considered keeping the immediate change of currPlaySeraiID inside RollbackTurn and popping there. That makes the outcome depend on whether TurnEnd or RollbackTurn ran first within a frame. The class summary already says these entry points only set flags and that UpdateFrame acts on them, so RollbackTurn now only sets needRollBackTurn. The shooter is restored in UpdateFrame, just before the NextTurn call, and only when needNextTurn is not also pending. That keeps the existing ordering rule. When both flags are set, needNextTurn is served first and pushes its turn. On the next frame the rollback pops exactly that turn and returns to the one before it.

Here is an example where the outcome changes. In a practice 3-cushion match, Player1 (serial 100000000) opens, and the start block pushes 100000000 as turn 1. Player1 scores, so the result is not one of the miss cases, change_turn stays true, and turn 2 also goes to 100000000 and is pushed. Then a rollback arrives. Today the flip sends NextTurn for 100000001 and turnSeqCount drops to 1, so Player2 replays a turn that was Player1's. With the history, turn 2 is popped, the top is 100000000, NextTurn goes to Player1, and the count is 1 with one entry left.

Here is one where nothing changes. Player1 misses with RuleNone, change_turn becomes false, DecideNextTurn swaps to 100000001, and turn 2 is pushed as 100000001. A rollback pops it, finds 100000000 below, and gives the turn to Player1, which is what the flip gave too. A timeout works the same way: TurnEndTimeOut swaps before needNextTurn, so the pushed serial is already the other player. Any ordinary handover therefore rolls back exactly as before.

Rolling back the first turn needs a decision. Today the count drops from 1 to 0 and the flipped serial, Player2, gets a NextTurn. On the following frame the count-0 start block runs again and sends another NextTurn for Player2. So the opening shooter silently changes, even though the code says Player1 always takes the first turn. With the history, popping turn 1 leaves the stack empty, and I return the popped serial itself. Both NextTurn calls then go to Player1, the start block pushes Player1 again, and stack and count are back to one each.

If a rollback arrives with nothing recorded at all, I keep currPlaySeraiID unchanged rather than inventing a shooter. The count still drops as it does today; I leave that path alone because the task is about who shoots, not about the counter.

The history must start empty wherever the count starts from zero. OnEnter sets up both players and makes Player1 the first shooter, so I clear the stack there. A reused instance then cannot carry turns over from a previous match. StartMissionStage resets turnSeqCount to 0 after LoadStage succeeds, and it clears the stack at the same point. Both resets then stay in step, and the first mission turn is pushed by the start block like any other.

The comments have to follow the code. The one in RollbackTurn says it hands the turn back, and that is no longer how it works. It now says the call only sets the flag and that the next frame restarts the previous turn with its recorded shooter. The note above the flag handling in UpdateFrame keeps its point that only needNextTurn is cleared when both are set. It now also says that the later rollback discards the turn just started. The class summary already says Rollback only sets flags, which becomes literally true, so it stays.

Callers see no new members. Cushion3Match still calls RollbackTurn, TurnEnd, CueShot, AddScore and UpdateFrame exactly as before, and all of these keep their signatures. What a caller does notice is the serial passed to NextTurn after a rollback. It now matches the shooter of the restored turn instead of always being the opposite player. Scores are not touched by a rollback, now or before. Whether an invalid turn should also undo its points probably depends on when Cushion3Match calls AddScore relative to RollbackTurn, and that still has to be checked before anyone builds on it.

A test should drive the class through its public calls and check the serials that reach NextTurn. The first case is a scoring TurnEnd followed by RollbackTurn in a practice match, which must give Player1 again. The second is a missed TurnEnd followed by RollbackTurn, which must give Player1 as it does today. The third is a passing mission TurnEnd followed by RollbackTurn, which must never produce the Player2 serial. The fourth is a rollback of turn 1, which must keep Player1 for both NextTurn calls. The fifth is TurnEnd and RollbackTurn in the same frame, which must produce one forward NextTurn and then one that returns to the earlier shooter. After each frame, the stack size should equal turnSeqCount whenever the count is not negative.

@@ -46,6 +46,13 @@
 		private bool needNextTurn;
 
 		private bool needRollBackTurn;
+
+		/// <summary>
+		/// Shooter of each turn started so far, the current turn on top. Its size follows
+		/// turnSeqCount, so a rollback can hand the turn back to whoever really shot before,
+		/// even when the same player kept the turn.
+		/// </summary>
+		private System.Collections.Generic.Stack<long> turnHistory = new System.Collections.Generic.Stack<long>();
 
 		// state
 		private ExerciseCushion3Match.ExciseMatchState state;
@@ -110,6 +117,7 @@
 
             // Player1 always takes the first turn.
             this.currPlaySeraiID = this.playerSerialID[0];
+            this.turnHistory.Clear();
 
             // 미션스테이지
             if (IsMissionStageMatch())
@@ -138,6 +146,7 @@
             {
                 this.turnTime = 0f;
                 this.turnSeqCount = 0;
+                this.turnHistory.Clear();
                 GameManager.Instant.ShowAllBalls(false);
                 NotifyStartMission();
             }
@@ -199,8 +208,13 @@
 				}
 
 				// If both flags are set, only needNextTurn is cleared here. The rollback then runs
-				// as a second NextTurn on the next frame.
+				// as a second NextTurn on the next frame and discards the turn just started.
 				if (this.needNextTurn || this.needRollBackTurn) {
+					// A rollback restarts the previous turn with the shooter recorded for it.
+					if (!this.needNextTurn) {
+						this.currPlaySeraiID = this.PopTurnHistory ();
+					}
+
 					float remainTime = this.match.RemainMatchTime ();
 					this.match.NextTurn (this.currPlaySeraiID, this.turnTime - 1f, remainTime, 0, 0);
                     
@@ -213,6 +227,7 @@
 					if (this.needNextTurn) {
 						this.needNextTurn = false;
 						this.turnSeqCount ++;
+						this.turnHistory.Push (this.currPlaySeraiID);
 					} else if (this.needRollBackTurn) {
 						this.needRollBackTurn = false;
 						this.turnSeqCount --;
@@ -360,17 +375,31 @@
 		// 무효턴 처리
 		public void RollbackTurn()
 		{
-			// Hands the turn back and, on the next frame, lowers turnSeqCount by one instead of
-			// raising it.
-			if (this.playerSerialID[0] == this.currPlaySeraiID) {
-
-				this.currPlaySeraiID = this.playerSerialID[1];
-			}
-			else {
-				this.currPlaySeraiID = this.playerSerialID[0];
-			}
-
+			// Only sets the flag. On the next frame the most recent turn is discarded, the turn
+			// before it starts again with the shooter it really had, and turnSeqCount is lowered
+			// by one instead of raised.
 			this.needRollBackTurn = true;
+		}
+
+		/// <summary>
+		/// Discards the most recent turn and returns the shooter of the turn before it. Rolling
+		/// back the first turn gives its own shooter back, and an empty history keeps the
+		/// current shooter.
+		/// </summary>
+		private long PopTurnHistory()
+		{
+			if (this.turnHistory.Count == 0) {
+				return this.currPlaySeraiID;
+			}
+
+			long discardedSerial = this.turnHistory.Pop ();
+
+			// The first turn is started again by the same player.
+			if (this.turnHistory.Count == 0) {
+				return discardedSerial;
+			}
+
+			return this.turnHistory.Peek ();
 		}
 
         private void OnNetworkErrorConfirmed()
